If syncing the takeoff selection from the quantification workbook fails partway, every selection handler is refused from then on, because the object still believes a sync is running. After a failed sync, handlers should be accepted again, and the caller should still receive the original exception.

QuantificationWorkbookSelectionSync raises isSelectionChanging before it touches the takeoff selection, so that CanExecuteHandler refuses the handlers which its own changes fire. The flag goes back to false only in the very last statement of the method. Between the two are calls into the Navisworks selection, such as BeginEdit, Items.Clear and Items.AddRange, and any of them may throw. If one does, the last statement never runs and the flag stays true.

Take a list whose parent ids make Items.AddRange throw. Today the exception leaves the method with isSelectionChanging still true, and the gate stays shut until some later sync happens to run to its end. With the reset in a finally block, the same list gives the same exception to the caller, but the flag is false by the time it arrives. For a list that goes through cleanly, the flag is true during the work and false afterwards, both now and then.

I considered a catch block, but swallowing the error would hide a failed sync, and resetting then rethrowing only spells out what finally already does. Wrapping the whole body in try would reindent all of it for no gain. I prefer to leave the flag handling in the public method and move the selection work, as it stands, into a private RefillTakeoffSelection. The public signature does not change. One small shift follows: TakeoffCurrentSelection is now read after the flag is raised instead of before. That is safe, since a failure in that getter also passes through the finally block.

This does not roll back the selection. A failure after the clearing step can still leave it empty or partly filled, and one between BeginEdit and EndEdit can leave the edit open, just as today. A test should make the refill throw, check that the exception reaches the caller, and check that CanExecuteHandler then accepts a call with the last accepted sender type. That probably needs a running Navisworks document.

@@ -57,10 +57,24 @@
 
         public void QuantificationWorkbookSelectionSync(IList<ObjectEntityView> tkoObjectsView)
         {
-            var currentSelection = TakeoffCurrentSelection;
             // Set before the edits so that handlers fired by this selection change are refused by
             // CanExecuteHandler.
             isSelectionChanging = true;
+            try
+            {
+                RefillTakeoffSelection(tkoObjectsView);
+            }
+            finally
+            {
+                // Cleared even when the refill throws. Otherwise CanExecuteHandler would go on
+                // refusing every sender after a failed sync.
+                isSelectionChanging = false;
+            }
+        }
+
+        private void RefillTakeoffSelection(IList<ObjectEntityView> tkoObjectsView)
+        {
+            var currentSelection = TakeoffCurrentSelection;
 
             currentSelection.BeginEdit();
             currentSelection.Items.Clear();
@@ -88,7 +102,6 @@
                     currentSelection.Items.AddRange(tkoItemIdList);
                 }
             }
-            isSelectionChanging = false;
         }
     }
 }
